CutFruit in TrailControl is hard to maintain. The pooled-effect setup (take from pool, otherwise instantiate, parent, tag with a type and register) is copied three times. The mapping from fruit index to effect type is a long switch of magic numbers, with the Config changes for special fruits (11, 20, 21) hidden inside it. The combo scoring switch sits in the middle of the cut logic. Adding or retuning a fruit means touching several of these places. Restructure cut handling so each fruit's effect is a single readable entry and effects spawn one way. Scoring, lives, effects and the order of side effects must stay exactly as they are.

CutFruit handles three kinds of hit. It first trims the object name at the first '(' and compares the result with prefab names in ResPoolManager.Instance.fullFriuts. A match with the last prefab is the bomb: it plays the bomb clip, takes a life, resets Config.good, updates TopListShow, plays effect 10 and may end the game. A match with the second-to-last prefab adds a flat 20 points and plays effect 9. Anything else is an ordinary fruit. It raises the combo counter, scores through a switch on Config.good, then searches fullFriuts for the index. That index drives the half-fruit effect, a second switch that picks an effect type, and a pooled effect spawn. Every tagged fruit then goes back to the fruit pool.

The awkwardness is structural. The same ten-line block appears three times with only the number changed: GeteffectFromPool, the null fallback that instantiates from Effects, sets the parent, adds Effect with its type and registers in effectPools, then OnActivated and the position. A fix to how effects are pooled would have to be made in three places, and the long explanatory comment sits on only one of them. The index-to-effect switch groups cases by effect type rather than by fruit. To learn what fruit 7 does, I have to scan every case label. Three of those cases also write to Config (CreateNum, IsNormalSpeed, SpeedCd), so gameplay power-ups are hidden inside what reads like a cosmetic lookup.

I want one private SpawnEffect(int effectType, Vector3 position) that holds the pool-or-instantiate logic once, along with the comment that explains it. The bomb, the bonus and the ordinary branch all call it. The bomb and bonus numbers become named constants, BombEffectType (10) and BonusEffectType (9), next to BonusScore (20), so a reader sees what the bare 9 and 10 mean.

For the ordinary fruits, the effect type becomes a static table indexed by fullFriuts position, FruitEffectTypes, with one entry per index from 0 to 21. Each line carries the fruit name already given in the switch comments, where there is one, so fruit 8 reads as "2, // 8 草莓". I build the table by reading every case off the current switch. Indices 0, 3 and 9 map to 1, index 8 to 2, indices 2, 4 and 6 to 3, indices 16 to 18 to 4, indices 1, 12 and 19 to 5, indices 13 to 15 to 6, and indices 5, 7 and 10 to 7. Index 11 maps to 5 and indices 20 and 21 map to 8. The switch's default left the initial value 1 in place, so GetFruitEffectType returns DefaultEffectType (1) for any index past the table. That keeps a longer fullFriuts list behaving as it does now.

The Config side effects move into ApplyFruitPower(int i), a small switch that only touches Config. Index 11 sets CreateNum to 1. Index 20 sets IsNormalSpeed to 2 and SpeedCd to 10. Index 21 sets IsNormalSpeed to 1 and SpeedCd to 10. Every other index changes nothing. I keep a switch here instead of a table because there are only three cases and each writes different fields, so a table of delegates would be harder to read than the code it replaces.

The combo scoring moves as it stands into AddComboScore, including the increment of Config.good, the debug log and the odd empty case 0. That case is reachable only if good was -1 before the increment, and the default arm also covers negative counts. Any rewrite of the arithmetic risks changing those corners, and the goal is a pure restructuring. So I keep the switch verbatim and only give it a name and its explanatory comment.

I considered a different cut: one classification step that returns bomb, bonus or an index, followed by a single dispatch. I leave the three-way name comparison alone instead. It already reads clearly, and the bomb branch has its own order of side effects that should stay visible where it happens. Audio, lives, combo reset, LifeReduce, the effect, then the game-over check. The structural problem is in the duplication and the switches, not in the branching.

Order of side effects has to survive. In the ordinary branch the current order is HalfFruitManager.CreateEffect, then the Config writes in the switch, then the pooled effect. The new code keeps CreateEffect, then ApplyFruitPower(i), then SpawnEffect(GetFruitEffectType(i), ...). In the bomb branch SpawnEffect replaces the block in the same slot, after LifeReduce and before the lifeNum check. In the bonus branch the score line changes only to use BonusScore. The DrillSettingData copy stays right after it, and the effect follows.

One subtle difference is when the position is read. Today the effect's position is built from other.transform.position after OnActivated runs. Now other.transform.position is evaluated as an argument before SpawnEffect starts. The effect's OnActivated almost certainly does not move the fruit it was spawned for, so the vector is the same. I still note it, because it is the only change of evaluation order. The explicit new Vector3(x, y, z) copy is the same value as the position itself, so passing position directly loses nothing.

Here are two worked cases, checked against both versions. Cut an ordinary fruit whose trimmed name matches fullFriuts[8] while Config.good is 2. The current lines raise good to 3, call OnShowG3, add 7, create half-fruit effect 8 and spawn effect type 2 at the fruit's position. The new lines run the same switch inside AddComboScore, call CreateEffect(8, ...), find that ApplyFruitPower(8) does nothing, and spawn GetFruitEffectType(8), which is 2. Now cut the fruit at index 21 with good at 0. Today that gives +5, IsNormalSpeed = 1, SpeedCd = 10 and effect 8. The new code gives +5 from AddComboScore, the same two Config writes from ApplyFruitPower(21), and FruitEffectTypes[21], which is 8.

For a bomb, the current and new code both subtract a life, zero good, update the life display, spawn effect 10 and call OnGameOver when lifeNum reaches exactly 0. For the bonus fruit, both add 20 and copy the score to DrillSettingData. The combo counter is untouched in both, and both spawn effect 9.

Nothing outside the class changes. SpawnEffect, GetFruitEffectType, ApplyFruitPower and AddComboScore are private, and the constants and table are private too. The component is still added with AddComponent<TrailControl>() and given mCamera the same way, and those public fields are untouched. The trail, press detection and raycast code are outside this work.

A test should pin GetFruitEffectType against the old switch for every index from 0 to 21, plus one index past the table that must return 1. It should also check that ApplyFruitPower changes Config only for 11, 20 and 21, with the exact values above. For AddComboScore, a run of seven ordinary cuts starting from good 0 should add 5, 6, 7, 8, 9, 10, 10, for a total of 55. Starting from good -1 should add nothing and leave good at 0. A play-mode check should confirm that an effect from SpawnEffect lands in effectPools under the requested type when the pool starts empty.

@@ -65,6 +65,51 @@
         /// </summary>
         bool isUp = true;
         /// <summary>
+        /// Pooled effect type played when the bomb (the last prefab in fullFriuts) is cut.
+        /// </summary>
+        private const int BombEffectType = 10;
+        /// <summary>
+        /// Pooled effect type played when the bonus fruit (the second-to-last prefab) is cut.
+        /// </summary>
+        private const int BonusEffectType = 9;
+        /// <summary>
+        /// Flat points for the bonus fruit; it leaves the combo counter unchanged.
+        /// </summary>
+        private const int BonusScore = 20;
+        /// <summary>
+        /// Effect type for an ordinary fruit whose index has no entry in FruitEffectTypes.
+        /// </summary>
+        private const int DefaultEffectType = 1;
+        /// <summary>
+        /// Pooled effect type for each ordinary fruit, indexed by its position in fullFriuts; the
+        /// same index picks the half-fruit effect.
+        /// </summary>
+        private static readonly int[] FruitEffectTypes =
+        {
+            1, // 0  香梨
+            5, // 1  胡萝卜
+            3, // 2  菠萝
+            1, // 3  青提
+            3, // 4  橙子
+            7, // 5  牛油果
+            3, // 6  火龙果
+            7, // 7  紫梨
+            2, // 8  草莓
+            1, // 9  猕猴桃
+            7, // 10 小番茄
+            5, // 11
+            5, // 12 辣椒
+            6, // 13 扳手
+            6, // 14 小扳手
+            6, // 15 螺丝刀
+            4, // 16 捣蛋2
+            4, // 17 飞机
+            4, // 18 捣蛋
+            5, // 19 白菜
+            8, // 20
+            8, // 21
+        };
+        /// <summary>
         /// Awake runs before any Start or Update, so this config and manager setup is done before
         /// the first frame reads it.
         /// </summary>
@@ -264,19 +309,7 @@
                     Config.lifeNum -= 1;
                     Config.good = 0;
                     TopListShow.inst.LifeReduce(Config.lifeNum);
-                    // Effect setup: take effect 10 from the pool; if none is free, instantiate the
-                    // prefab, parent it under the effect manager, set its Effect type and register
-                    // it in that type's pool so later lookups can reuse it.
-                    GameObject effect = MyEffectManager.Instance.GeteffectFromPool(10);
-                    if (effect == null)
-                    {
-                        effect = Instantiate(ResPoolManager.Instance.Effects[10]);
-                        effect.transform.parent = MyEffectManager.Instance.Go.transform;
-                        effect.AddComponent<Effect>().type = 10;
-                        MyEffectManager.Instance.effectPools[10].Add(effect);
-                    }
-                    effect.GetComponent<Effect>().OnActivated();
-                    effect.transform.position = new Vector3(other.transform.position.x, other.transform.position.y, other.transform.position.z);
+                    SpawnEffect(BombEffectType, other.transform.position);
 
                     // Game over fires only when lives reach exactly 0.
                     if (Config.lifeNum == 0)
@@ -293,56 +326,14 @@
                     // The second-to-last prefab gives a flat 20 points and leaves the combo
                     // counter unchanged.
                     UnitySingleton<ClickAudio>.Instance.PayCutFruit();
-                    Config.Score += 20;
+                    Config.Score += BonusScore;
                     DrillSettingData.INSTANCE.Score = Config.Score;
-                    GameObject effect = MyEffectManager.Instance.GeteffectFromPool(9);
-                    if (effect == null)
-                    {
-                        effect = Instantiate(ResPoolManager.Instance.Effects[9]);
-                        effect.transform.parent = MyEffectManager.Instance.Go.transform;
-                        effect.AddComponent<Effect>().type = 9;
-                        MyEffectManager.Instance.effectPools[9].Add(effect);
-                    }
-                    effect.GetComponent<Effect>().OnActivated();
-                    effect.transform.position = new Vector3(other.transform.position.x, other.transform.position.y, other.transform.position.z);
+                    SpawnEffect(BonusEffectType, other.transform.position);
                 }
                 else
                 {
                     UnitySingleton<ClickAudio>.Instance.PayCutFruit();
-                    // good counts consecutive ordinary cuts and is reset only by the last-prefab
-                    // branch; cuts 1 to 5 give 5 to 9 points and every later cut gives 10, so
-                    // three in a row add 5 + 6 + 7 = 18.
-                    Config.good += 1;
-                    Debug.Log(string.Format("Config.good====={0}", Config.good));
-                    switch (Config.good)
-                    {
-                        case 1:
-                            Config.Score += 5;
-                            break;
-                        case 2:
-                            GameView.Instance?.OnShowG2();
-                            Config.Score += 6;
-                            break;
-                        case 3:
-                            GameView.Instance?.OnShowG3();
-                            Config.Score += 7;
-                            break;
-                        case 4:
-                            GameView.Instance?.OnShowG4();
-                            Config.Score += 8;
-                            break;
-                        case 5:
-                            GameView.Instance?.OnShowG5();
-                            Config.Score += 9;
-                            break;
-                        case 0:
-
-                            break;
-                        default:
-                            GameView.Instance?.OnShowG6();
-                            Config.Score += 10;
-                            break;
-                    }
+                    AddComboScore();
                     // Copied after every change so DrillSettingData holds the same total as
                     // Config.
                     DrillSettingData.INSTANCE.Score = Config.Score;
@@ -355,74 +346,10 @@
                             // i is the prefab's index in fullFriuts and is reused as the
                             // half-fruit index.
                             HalfFruitManager.Instance.CreateEffect(i, other.transform);
-                            int effectType = 1;
-                            // Indices not listed here keep effect type 1.
-                            switch (i)
-                            {
-                                case 0:
-                                case 3:
-                                case 9://"香梨", "青提", "猕猴桃
-                                    effectType = 1;
-                                    break;
-                                case 8://"草莓"
-                                    effectType = 2;
-                                    break;
-                                case 2:
-                                case 4:
-                                case 6://"菠萝", "橙子", "火龙果"
-                                    effectType = 3;
-                                    break;
-                                case 16:
-                                case 17:
-                                case 18://"捣蛋2", "飞机", "捣蛋"
-                                    effectType = 4;
-                                    break;
-                                case 1:
-                                case 12:
-                                case 19://"胡萝卜", "辣椒", "白菜"
-                                    effectType = 5;
-                                    break;
-                                case 13:
-                                case 14:
-                                case 15://"扳手", "小扳手", "螺丝刀"
-                                    effectType = 6;
-                                    break;
-                                case 5:
-                                case 7:
-                                case 10://"牛油果", "紫梨", "小番茄"
-                                    effectType = 7;
-                                    break;
-                                case 11:
-                                    // Besides choosing an effect, indices 11, 20 and 21 change
-                                    // Config settings: CreateNum, or IsNormalSpeed with SpeedCd
-                                    // set to 10.
-                                    Config.CreateNum = 1;
-                                    effectType = 5;
-                                    break;
-                                case 20:
-                                    Config.IsNormalSpeed = 2;
-                                    Config.SpeedCd = 10f;
-                                    effectType = 8;
-                                    break;
-                                case 21:
-                                    Config.IsNormalSpeed = 1;
-                                    Config.SpeedCd = 10f;
-                                    effectType = 8;
-                                    break;
-                                default:
-                                    break;
-
-                            }
-                            GameObject effect = MyEffectManager.Instance.GeteffectFromPool(effectType);
-                            if (effect == null)
-                            {
-                                effect = Instantiate(ResPoolManager.Instance.Effects[effectType]);
-                                effect.transform.parent = MyEffectManager.Instance.Go.transform;
-                                effect.AddComponent<Effect>().type = effectType;
-                                MyEffectManager.Instance.effectPools[effectType].Add(effect);
-                            }
-                            effect.GetComponent<Effect>().OnActivated();
-                            effect.transform.position = new Vector3(other.transform.position.x, other.transform.position.y, other.transform.position.z);
+                            // Indices 11, 20 and 21 also change Config settings before the
+                            // effect plays.
+                            ApplyFruitPower(i);
+                            SpawnEffect(GetFruitEffectType(i), other.transform.position);
                             // Stops at the first name match.
                             break;
                         }
@@ -433,6 +360,103 @@
         }
 
        
+        /// <summary>
+        /// Takes an effect of the given type from the pool, or, when none is free, instantiates
+        /// the prefab, parents it under the effect manager, sets its Effect type and registers it
+        /// in that type's pool so later lookups can reuse it. The effect is then activated and
+        /// moved to the given position.
+        /// </summary>
+        private void SpawnEffect(int effectType, Vector3 position)
+        {
+            GameObject effect = MyEffectManager.Instance.GeteffectFromPool(effectType);
+            if (effect == null)
+            {
+                effect = Instantiate(ResPoolManager.Instance.Effects[effectType]);
+                effect.transform.parent = MyEffectManager.Instance.Go.transform;
+                effect.AddComponent<Effect>().type = effectType;
+                MyEffectManager.Instance.effectPools[effectType].Add(effect);
+            }
+            effect.GetComponent<Effect>().OnActivated();
+            effect.transform.position = position;
+        }
+
+        /// <summary>
+        /// Effect type for the ordinary fruit at index i of fullFriuts; indices outside
+        /// FruitEffectTypes keep DefaultEffectType.
+        /// </summary>
+        private static int GetFruitEffectType(int i)
+        {
+            if (i < 0 || i >= FruitEffectTypes.Length)
+            {
+                return DefaultEffectType;
+            }
+            return FruitEffectTypes[i];
+        }
+
+        /// <summary>
+        /// Applies the Config changes tied to special fruits: index 11 sets CreateNum, and indices
+        /// 20 and 21 set IsNormalSpeed with SpeedCd set to 10. Other indices change nothing.
+        /// </summary>
+        private static void ApplyFruitPower(int i)
+        {
+            switch (i)
+            {
+                case 11:
+                    Config.CreateNum = 1;
+                    break;
+                case 20:
+                    Config.IsNormalSpeed = 2;
+                    Config.SpeedCd = 10f;
+                    break;
+                case 21:
+                    Config.IsNormalSpeed = 1;
+                    Config.SpeedCd = 10f;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// good counts consecutive ordinary cuts and is reset only by the last-prefab branch;
+        /// cuts 1 to 5 give 5 to 9 points and every later cut gives 10, so three in a row add
+        /// 5 + 6 + 7 = 18.
+        /// </summary>
+        private static void AddComboScore()
+        {
+            Config.good += 1;
+            Debug.Log(string.Format("Config.good====={0}", Config.good));
+            switch (Config.good)
+            {
+                case 1:
+                    Config.Score += 5;
+                    break;
+                case 2:
+                    GameView.Instance?.OnShowG2();
+                    Config.Score += 6;
+                    break;
+                case 3:
+                    GameView.Instance?.OnShowG3();
+                    Config.Score += 7;
+                    break;
+                case 4:
+                    GameView.Instance?.OnShowG4();
+                    Config.Score += 8;
+                    break;
+                case 5:
+                    GameView.Instance?.OnShowG5();
+                    Config.Score += 9;
+                    break;
+                case 0:
+
+                    break;
+                default:
+                    GameView.Instance?.OnShowG6();
+                    Config.Score += 10;
+                    break;
+            }
+        }
+
         void changePositions(Vector3[] postions)
         {
             // Pushes the whole ten-point buffer to the LineRenderer on every frame that
